The sedan's parts do not stay together. In the red and white-engine looks the body is drawn slightly away from the car's position, but the hit flash and the hit box ignore that shift, so the flash shows beside the body and shots are tested against the wrong spot. The engine glow is also placed one frame behind the moving car. Every part, the flash, the hit box and the engine should line up with the car as drawn each frame, and stay lined up however the car's position changes. The taxi look and all hit box sizes stay as they are.

The sedan is built from several pieces, and each has its own idea of where the car is. The rear keeps positionZad, the front lights keep posFrontLights, the body is drawn at position plus offsetType, and the flash and the hit box use position alone. The engine uses position plus enginesOffset, but reads position at a different moment from the rest. Nothing ties these together except that Update is careful to add the same amount to three vectors.

The clearest fault is the flash. Draw puts the body at position + offsetType, then hands listOfDrawFlash[0] the same sourceMain rectangle at plain position. Versions 0 and 1 set offsetType to (1, 5) times Game1.Scaler1600, so their flash is the body's shape shifted up and to the left of the body. Version 2 never sets offsetType, which stays zero, so the taxi flashes in the right place.

The hit box has the same fault. The constructor builds boundRect from position, and Update resets its X and Y from position every frame. Its size comes from the body sprite, so it is plainly meant to be the body's rectangle, yet it leaves out the shift with which that sprite is drawn. A strip along the bottom of the red and white-engine bodies lies outside the box, and a strip of empty space above them counts as car.

The engine fault is one of order. SetParticlesPosition is called before position advances, so the emitter goes where the car was at the end of the previous frame. The layers drawn afterwards use the new position. The gap equals one frame of travel, so it grows with speed and with long frames.

Take a red sedan at position (100, 200), with both scale factors equal to 1. Today the body is drawn at (101, 205), while the flash is drawn at (100, 200) and boundRect starts at (100, 200). With the shift applied to all three, the body, the flash and the box all start at (101, 205). For a taxi at the same position all three are at (100, 200) both now and afterwards.

For the engine, give that car a speed of (-300, 0) and a dts of 0.02. It moves by (-6, 0), to (94, 200). Today the emitter is set from the old position, at (180, 240), because enginesOffset is (80, 40) at this scale. Placed after the move it goes to (174, 240), which is the same distance from the car as when it stands still.

I could patch the three faults separately: add offsetType to the flash call, add it to both boundRect assignments, and swap two statements in Update. That cures today's symptoms but keeps the cause, which is that every use of the car's place has to remember its own correction. The body's shift has already been forgotten in the flash and in both places that set the hit box. I would rather have each sprite carry its distance from position and have everything else ask for it.

So I want a small private struct, CarLayer, holding a source rectangle and a scaled offset, with one value each for the rear, the body and the front lights. The offset for the rear and the lights is the sheet placement times Scale, the same term that is added to position today. The body's offset is the old shift for versions 0 and 1 and zero for the taxi. A DrawLayer helper draws any of them at position plus its offset, so there is no second stored position left to advance.

This also makes the car sturdier. Today the rear and the lights move only by the offset computed in Update. If anything else changes position, for example the base class while MapZombieUpdate runs, the body follows and the other two stay behind. Whether the base class really does that still has to be checked, but with derived positions the question stops mattering. The separately accumulated float sums also go away, so the parts cannot drift apart through rounding.

The hit box and the emitter are different, because they are stored values, one in the car's own boundRect and one in the engine effect, and have to be set again when position changes. One method, PlaceParts, does both: it sets boundRect.X and boundRect.Y from the body's place and moves the engine if there is one. The constructor calls it once the box has its size, so the box is right before the first Update, and Update calls it after position has moved. The null check on engines has to stay, since no engine has been made when the constructor runs.

Reading the placement needs care. GetLastPlacement refers to the most recent GetHumans call, so each placement must be read before the next sprite is fetched. Passing both as arguments to the CarLayer constructor is safe, since C# evaluates arguments from left to right, but it is subtle enough to deserve a comment. The body's offset does not come from the sheet placement at all, and I keep it that way: using it would move the body, which is not wanted.

I considered making the hit box cover the rear and the lights as well. That would change Width and Height, which other code probably reads, and it would be a change of game balance and not a repair. The box keeps the body's size and only its corner moves, by about one pixel across and five down at 1600 wide. Likewise the flash stays a flash of the body sprite alone, using the single slot it uses now.

The known callers create sedans with versions 0, 1 and 2, and the constructor signature does not change, so they need nothing. For any other version no branch runs, and bodyLayer keeps its default value, an empty rectangle with no shift, which matches what sourceMain and offsetType hold today. enginesOffset can become an ordinary field: it is a property of one car like the other offsets, and a static that every constructor rewrites gains nothing.

A test should build each of the three versions at a known position and compare boundRect with the body's drawn corner, before any Update and after one with a non-zero speed. It should also pin Width and Height to the scaled body sprite, and check that the taxi's box still starts at position. For the engine, one Update with a large dts is enough to show whether the emitter is at the new position plus enginesOffset. By eye, hitting a red sedan should light up exactly the body and leave no bright edge above it.

@@ -1,10 +1,10 @@
 /*
  * Defines a sedan enemy in three looks, drawn as a rear part, an engine particle effect, the body
  * and front lights. The constructor maps design coordinates to the screen, picks the body sprite
- * and engine colour by version, and places the rear and lights at their sheet placements. Update
- * creates the engine effect on its first call, then moves every layer and the hit box by one
- * per-frame offset. When destroyed, one explosion sound plays and a single debris piece is
- * spawned.
+ * and engine colour by version, and gives every layer a fixed offset from position. Update creates
+ * the engine effect on its first call, then moves position and places the hit box and the engine
+ * from it; Draw places the layers and the hit flash the same way. When destroyed, one explosion
+ * sound plays and a single debris piece is spawned.
  */
 using GameTest.Core;
 using GameTest.Utlities;
@@ -20,27 +20,35 @@
     class HumanCarSedan : Enemy
     {
         /// <summary>
-        /// Rear and front light layers are the same for all versions; Update moves their positions
-        /// with position.
+        /// One drawn part of the car: its rectangle on the sheet and its distance from position,
+        /// already scaled to the screen.
         /// </summary>
-        Rectangle sourceZad;
-        Vector2 positionZad;
-        Rectangle sourceFrontLights;
-        Vector2 posFrontLights;
-        Rectangle sourceMain;
+        struct CarLayer
+        {
+            public readonly Rectangle Source;
+            public readonly Vector2 Offset;
+
+            public CarLayer(Rectangle source, Vector2 offset)
+            {
+                Source = source;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Rear and front lights are the same for all versions, the body differs. No layer keeps a
+        /// screen position of its own; each one is drawn at position plus its offset.
+        /// </summary>
+        CarLayer rearLayer;
+        CarLayer bodyLayer;
+        CarLayer frontLightsLayer;
         Vector2 origin;
-        Vector2 offset;
         BaseEf engines;
-        /// <summary>
-        /// Extra shift for the body sprite in Draw; versions 0 and 1 set it to (1, 5) scaled,
-        /// version 2 leaves it zero.
-        /// </summary>
-        Vector2 offsetType;
         Color engineColor;
         /// <summary>
-        /// Static, so shared by every sedan and rewritten by each constructor.
+        /// Scaled distance from position to the engine emitter.
         /// </summary>
-        static Vector2 enginesOffset;
+        Vector2 enginesOffset;
         public HumanCarSedan(Vector2 setposition, Vector2 setspeed, int timeSpawn, byte setversion)
             : base(null, setposition, setspeed, timeSpawn, false)
         {
@@ -55,41 +63,55 @@
             position.X = Game1.Left + setposition.X * Game1.SCALE;
             position.Y = Game1.Top + setposition.Y * Game1.SCALE;
             speed = setspeed * Game1.SCALE;
+            // The bodies of versions 0 and 1 sit slightly off position; the taxi body does not.
+            Vector2 bodyShift = new Vector2(1, 5) * Game1.Scaler1600;
             // Version 0 gives a red engine, 1 white, 2 yellow with the taxi body.
             if (setversion == 0)
             {
-                sourceMain = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CarBRed);
-                offsetType = new Vector2(1, 5) * Game1.Scaler1600;
+                bodyLayer = new CarLayer(BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CarBRed), bodyShift);
                 engineColor = Color.Red;
             }
             else if (setversion == 1)
             {
-                sourceMain = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CarBGreen);
-                offsetType = new Vector2(1, 5) * Game1.Scaler1600;
+                bodyLayer = new CarLayer(BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CarBGreen), bodyShift);
                 engineColor = Color.White;
             }
             else if (setversion == 2)
             {
-                sourceMain = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CarBTaxiMain);
+                bodyLayer = new CarLayer(BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CarBTaxiMain), Vector2.Zero);
                 engineColor = Color.Yellow;
             }
-            sourceZad = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CarBAllZadok);
             // GetLastPlacement must be read right after the matching GetHumans call to get that
-            // layer's placement.
-            positionZad = position + (BasicLevelTexture.GetLastPlacement * Scale);
-            sourceFrontLights = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CarBAllFrontLights);
-            posFrontLights = position + (BasicLevelTexture.GetLastPlacement * Scale);
-            // The hit box takes its size from the body sprite and starts at position, without
-            // offsetType.
-            Width = (int)(sourceMain.Width * Scale);
-            Height = (int)(sourceMain.Height * Scale);
-            boundRect = new Rectangle((int)position.X, (int)position.Y, Width, Height);
+            // layer's placement. Arguments are evaluated left to right, so the order below holds.
+            rearLayer = new CarLayer(
+                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CarBAllZadok),
+                BasicLevelTexture.GetLastPlacement * Scale);
+            frontLightsLayer = new CarLayer(
+                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.CarBAllFrontLights),
+                BasicLevelTexture.GetLastPlacement * Scale);
+            // The hit box takes its size from the body sprite; PlaceParts puts it over the body.
+            Width = (int)(bodyLayer.Source.Width * Scale);
+            Height = (int)(bodyLayer.Source.Height * Scale);
+            boundRect = new Rectangle(0, 0, Width, Height);
+            PlaceParts();
             Health = 20;
             enemyScore = Game1.EnemyScore.s0; 
             enginesOffset = new Vector2(80, 40) * Game1.Scaler1600;
         }
 
 
+
+        /// <summary>
+        /// Puts the hit box over the drawn body and the engine emitter, if one was made, at its
+        /// place on the car. Call it whenever position has changed.
+        /// </summary>
+        void PlaceParts()
+        {
+            Vector2 bodyPosition = position + bodyLayer.Offset;
+            boundRect.X = (int)bodyPosition.X;
+            boundRect.Y = (int)bodyPosition.Y;
+            if (engines != null) engines.SetParticlesPosition(position + enginesOffset);
+        }
 
         public override void MapZombieMod()
         {
@@ -127,25 +149,26 @@
                 startState = false;
             }
             MapZombieUpdate(dts);
-            // The emitter is placed before position advances, so it trails by one frame's offset.
-            if (engines != null) engines.SetParticlesPosition(position + enginesOffset);
             cb += dts;
-            offset = speed * dts;
-            position += offset;
-            positionZad += offset;
-            posFrontLights += offset;
-            boundRect.X = (int)position.X;
-            boundRect.Y = (int)position.Y;
+            position += speed * dts;
+            // Runs after the move, so the hit box and the engine match the car drawn this frame.
+            PlaceParts();
+        }
+
+        void DrawLayer(SpriteBatch spriteBatch, CarLayer layer)
+        {
+            spriteBatch.Draw(texture, position + layer.Offset, layer.Source, color, 0, origin, Scale, SpriteEffects.None, 0);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Draw order is rear, engine, body shifted by offsetType, front lights.
-            spriteBatch.Draw(texture, positionZad, sourceZad, color, 0, origin, Scale, SpriteEffects.None, 0);
+            // Draw order is rear, engine, body, front lights.
+            DrawLayer(spriteBatch, rearLayer);
             if (engines != null) engines.DrawNoCheck(Game1.spriteBatch);
-            spriteBatch.Draw(texture, position + offsetType, sourceMain, color, 0, origin, Scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, posFrontLights, sourceFrontLights, color, 0, origin, Scale, SpriteEffects.None, 0);
-            listOfDrawFlash[0].Init(texture, position, sourceMain, 0f, Scale, origin, SpriteEffects.None);
+            DrawLayer(spriteBatch, bodyLayer);
+            DrawLayer(spriteBatch, frontLightsLayer);
+            // The flash repeats the body sprite, so it takes the body's offset too.
+            listOfDrawFlash[0].Init(texture, position + bodyLayer.Offset, bodyLayer.Source, 0f, Scale, origin, SpriteEffects.None);
             DrawFlash(1, 2f);
         }
 
